StartScan accepts a request well before its scan thread exists, because exclusions are loaded in between. During that time the service looks idle. A cancel is treated as if nothing were running and the scan then starts anyway. A second start request is let through as well, and a status poll reports rcFinished.

An accepted scan should count as running from the moment it is accepted. A cancel in that phase should get rcOk and keep the cleaner from starting, a second start should get rcBusy, and GetStatus should report rcInitializing. If loading the exclusions fails, the next start must still be possible.

The whole idea of being busy rests on scanThread. IsBusy returns true only when that field holds a live thread, and StartScan fills the field as its last real step, after LoadExclusions has run on the calling thread. So between the check at the top of StartScan and the assignment of scanThread, the instance has taken on a scan that IsBusy knows nothing about. How long that lasts depends on LoadExclusions, which probably reads from storage, so I do not want to treat it as negligible.

Take a cancel with scanThread null while StartScan sits inside LoadExclusions. Under the present lines IsBusy gives false, the canceling branch is skipped, _canceled stays false and the cleaner is not told anything. StartScan then creates its thread and the full scan runs. This is quite reachable: another part of the class starts CancelScan on a task of its own, so a cancel does not politely wait for StartScan to return.

Two start requests show the same gap. Say session 1 and session 2 arrive together while scanThread is null. Both see IsBusy as false, both set _cleanerState to Scanning, _sessionId ends up as whichever was written last, and both create a thread. scanThread remembers only the later one, so the other scan runs on with no one tracking it. GetStatus suffers more mildly: in the same window it computes rcFinished, which tells a polling client that a scan about to begin is already over.

What is missing is a record that a request has been accepted, made in the same step as the check. I introduce a boolean, _starting, and a lock object, _scanLock. StartScan takes the lock, asks IsBusy, and if the answer is no it sets _starting before letting go. Because Monitor locks are reentrant, IsBusy can take the same lock itself without trouble. With sessions 1 and 2 arriving together, one now claims the instance and the other gets rcBusy.

The simplest alternative would be to hold one lock across the whole of StartScan, LoadExclusions included. That would stop double starts, but a cancel or a status poll would then block until the exclusions are loaded, and the cancel would still have to cope with a thread that has only just begun. Moving LoadExclusions onto the scan thread would shrink the window too, but a failure there would no longer reach the caller of StartScan. A short claim keeps the loading where it is and keeps its exceptions going to the same place.

The per-scan resets have to move along with the claim. Today _canceled is cleared after the busy check, and if I left it there, a cancel landing just after the claim would be wiped out again. So _initialized, _canceled, both scores and _cleanerState are set inside the lock at the moment of acceptance. A refused request still touches none of them. This also gives GetStatus the right answer: when IsBusy reports true because of _starting, _initialized is already false, so the result is rcInitializing.

For the cancel itself, the canceling branch sets _canceled under the lock and looks at _starting in the same breath. If the scan is still starting, the flag is all that is needed, because the scan thread reads it first and returns before the cleaner's Scan begins. I deliberately do not call the cleaner's CancelScan in that phase: it has nothing to stop yet, and how it reacts when idle, perhaps by remembering the request, still has to be checked. If the thread already exists, the cleaner is told on its own task, as today.

The hand-over from claim to thread has to be one step for everyone else. Inside the lock I clear _starting and then assign scanThread, so no observer can see neither of them. A cancel is therefore either before that block, where the flag reaches the thread, or after it, where the cleaner is told as well. Clearing _starting first also means that a failure while creating the thread does not leave the claim behind.

A failure in LoadExclusions needs its own handling, since it happens outside the lock. Without it, _starting would stay true and every later StartScan would get rcBusy, which is worse than the present fault. The catch block gives the claim back and rethrows, so the caller sees the same exception as now and a later attempt can go through.

IsBusy gains something beyond the new flag. At present it tests scanThread and then sets it to null with no protection, so two polls can trip over each other, one reading IsAlive after the other has cleared the field. Worse, a slow poll that saw an old dead thread could clear a newly assigned one. With the drop and the answer computed under the lock, both are gone. The comment in GetStatus about a never started thread needs correcting as well, because an accepted request without a thread now counts as busy.

One narrow gap remains: a cancel can arrive after the thread has read the flag but before the cleaner has really begun. The cleaner is told in that case, just as today, and whether it honours an early request depends on the cleaner. Also, a scan canceled while starting never reaches it, so the callbacks the cleaner drives probably do not run, and GetStatus may report the counts it held before. Until the cleaner begins, the same old counts are probably what a poll sees today.

A test can pin this down with an exclusion backend that blocks until released. While it blocks, GetStatus should give rcInitializing, a second StartScan rcBusy and CancelScan rcOk. After release, the fake cleaner must have seen no Scan call and GetStatus should settle on rcFinished. A second case lets the backend throw once, expects that exception from StartScan, and then expects the next StartScan to return rcOk. A plain start with no cancel should still reach the cleaner exactly once.

@@ -106,6 +106,13 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// True from the moment StartScan accepts a request until its scan thread exists. Read and
+        /// written, like scanThread, under a lock on _scanLock.
+        /// </summary>
+        private bool _starting;
+        private readonly object _scanLock = new object();
+
         private bool _allowOptimize;
 
         /// <summary>
@@ -128,20 +135,19 @@
         /// </summary>
         protected bool IsBusy()
         {
-            var ret = false;
-
-            if (scanThread != null)
-            {
-                if (scanThread.IsAlive)
-                {
-                    ret = true;
-                }
-                else
-                {
-                    // A finished thread is dropped so later checks skip it and StartScan can
-                    // create a new one.
+            bool ret;
+
+            lock (_scanLock)
+            {
+                // A finished thread is dropped so later checks skip it and StartScan can
+                // create a new one.
+                if (scanThread != null && !scanThread.IsAlive)
+                {
                     scanThread = null;
                 }
+
+                // An accepted request counts as busy even before its thread exists.
+                ret = _starting || scanThread != null;
             }
 
             Log.Spam(LogModule.SERVICES_SPEEDUP_SCANNERS, "IsBusy: <" + typeof (IBo).Name + "> " + ret);
@@ -277,7 +283,7 @@
         public ScannerCommandStatusResponse GetStatus()
         {
             // Busy after OnInitialize gives rcScanning and busy before it gives rcInitializing; a
-            // dead or never started thread gives rcFinished.
+            // dead thread, or no accepted scan at all, gives rcFinished.
             var detailedResponse = IsBusy() ? (_initialized ? EResponse.rcScanning : EResponse.rcInitializing) : EResponse.rcFinished;
 
             Log.Spam(LogModule.SERVICES_SPEEDUP_SCANNERS, "GetStatus: <" + typeof (IBo).Name + "> " + detailedResponse + " " + _statistics.Count + " " + _statistics.Size);
@@ -340,8 +346,26 @@
         {
             var response = new DefaultResponse();
 
-            // Only one scan runs per instance; a request while the thread is alive gets rcBusy.
-            if (IsBusy())
+            // Only one scan runs per instance; a request while another is starting or its thread is
+            // alive gets rcBusy. Check and claim share one lock, so two requests cannot both pass.
+            bool accepted;
+            lock (_scanLock)
+            {
+                accepted = !IsBusy();
+                if (accepted)
+                {
+                    // Clears per-scan state together with the claim, so a CancelScan that comes
+                    // while exclusions load is not overwritten.
+                    _starting = true;
+                    _initialized = false;
+                    _canceled = false;
+                    _issueScore = 0;
+                    _sizeScore = 0;
+                    _cleanerState = CleanerState.Scanning;
+                }
+            }
+
+            if (!accepted)
             {
                 Log.Error(LogModule.SERVICES_SPEEDUP_SCANNERS, "StartScan <" + typeof (IBo).Name + "> -> Busy");
 
@@ -351,22 +375,33 @@
 
             Log.Info(LogModule.SERVICES_SPEEDUP_SCANNERS, "StartScan <" + typeof (IBo).Name + "> -> Start");
 
-            // Clears per-scan state before the thread starts so GetStatus, CancelScan and
-            // UpdateScore see the new run.
-            _initialized = false;
-            _canceled = false;
-            _issueScore = 0;
-            _sizeScore = 0;
-            _cleanerState = CleanerState.Scanning;
-
             _sessionId = args.SessionId;
 
             // Exclusions for the new session are loaded on the calling thread before scanning
             // begins.
-            LoadExclusions();
-
-            scanThread = TaskFactory.StartLowPrio(MethodBase.GetCurrentMethod().Name, () =>
+            try
+            {
+                LoadExclusions();
+            }
+            catch (Exception)
+            {
+                // Gives the claim back, otherwise every later StartScan would get rcBusy.
+                lock (_scanLock)
+                {
+                    _starting = false;
+                }
+                throw;
+            }
+
+            lock (_scanLock)
+            {
+                _starting = false;
+                scanThread = TaskFactory.StartLowPrio(MethodBase.GetCurrentMethod().Name, () =>
                                                                                            {
+                                                                                               // A scan canceled while it was starting never
+                                                                                               // reaches the cleaner.
+                                                                                               if (_canceled) return;
+
                                                                                                // The cleaner's Scan runs on its own task with this
                                                                                                // object as callback, while this thread keeps
                                                                                                // flushing found items.
@@ -396,6 +431,7 @@
 
                                                                                                _cleanerState = CleanerState.Stopped;
                                                                                            });
+            }
 
             response.Response = EResponse.rcOk;
 
@@ -420,8 +456,16 @@
             else if (IsBusy())
             {
                 Log.Warning(LogModule.SERVICES_SPEEDUP_SCANNERS, "CancelScan <" + typeof (IBo).Name + "> canceling");
-                _canceled = true;
-                TaskFactory.Start("CancelScan", () => { _cleaner.CancelScan(); });
+                lock (_scanLock)
+                {
+                    // A scan that is still starting reads the flag before it calls the cleaner, so
+                    // the cleaner is only told once the scan thread exists.
+                    _canceled = true;
+                    if (!_starting)
+                    {
+                        TaskFactory.Start("CancelScan", () => { _cleaner.CancelScan(); });
+                    }
+                }
                 ret.Response = EResponse.rcOk;
             }
             else
